In the conference room editor, SelectedEquipment can point at the wrong equipment. The remove button in a grid row acts on whichever row was activated last, and after a removal or a reload the property can still hold an item that is gone. Removing must target the clicked row. Afterwards SelectedEquipment must match the active, non-deleted row, or be null if there is none.

SelectedEquipment is written in only one of the places I am looking at, gridEquitment_AfterRowActivate, and only when ActiveRow is not null. gridEquitment_ClickCellButton ignores its event arguments and calls Controller.RemoveEquipmentClicked() straight away. The controller therefore probably reads SelectedEquipment to decide what to remove, which I infer from RemoveEquipmentClicked() taking no argument. A click with the mouse probably activates the row first in most cases, but the handler does nothing to guarantee that. The second weakness is in SetEquipmentDataSource, which resets the binding after the list has changed and leaves the property untouched.

Take a grid with a projector row and a whiteboard row, where SelectedEquipment holds the projector. If the whiteboard's button raises ClickCellButton without a preceding activation, the controller is called today while SelectedEquipment is still the projector. With the new handler, SelectedEquipment is the whiteboard before the controller is called, because it comes from e.Cell.Row.ListObject. Now suppose that the whiteboard is removed and no row is active after the rebind. Today the property still holds the whiteboard, whereas afterwards it is null.

For the click, I take the row from the event because it identifies the button's row exactly; ActiveRow only says where the focus is. For the rebind, the active row is the right source, since no click is involved. Clearing the property inside the click handler alone would be simpler, but it would miss the other callers of SetEquipmentDataSource, and it would discard a valid selection when another row is still active. I therefore put the synchronisation in one helper, UpdateSelectedEquipment, and call it both after ResetBindings and from AfterRowActivate, so that the two paths cannot disagree.

A deleted row needs separate care. Such rows are hidden rather than dropped, so the grid may still report one as its ActiveRow after the rebind. The helper reads the row's IsDeleted cell and treats a deleted row as no selection. I read the cell rather than the row's Hidden flag, because the flag depends on InitializeRow having already run for that row. The cell is read only when ListObject really is a CalendarConferenceRoomEquipmentBE, so a row without an equipment object simply gives null. The cast to bool assumes a non-null value in that cell.

The visible consequence is that SelectedEquipment can become null again after it has held a value. It is also null before the first activation, so a reader should already cope with that, but the controller still has to be checked on this point. Creating the control with new EditConferenceRoomUC() works as before. A test should raise the cell button for a row that is not active and assert which item the controller finds in SelectedEquipment. It should also rebind once with a deleted active row and once with no active row, expecting null both times, and once with an ordinary active row, expecting that row's item.

@@ -74,7 +74,26 @@
             // again, which hides deleted rows.
             bsrcConferanceRoomEquipment.DataSource = Controller.CurrentElementCopy.Equipment;
             bsrcConferanceRoomEquipment.ResetBindings(false);
-
+            UpdateSelectedEquipment();
+        }
+
+        /// <summary>
+        /// Makes SelectedEquipment match the active grid row. It is null when no row is active or
+        /// when the active row is a deleted one, which stays in the list but is hidden.
+        /// </summary>
+        private void UpdateSelectedEquipment()
+        {
+            var activeRow = gridEquitment.ActiveRow;
+            CalendarConferenceRoomEquipmentBE equipment = null;
+            if (activeRow != null)
+            {
+                equipment = activeRow.ListObject as CalendarConferenceRoomEquipmentBE;
+            }
+            if (equipment != null && (bool)activeRow.Cells["IsDeleted"].Value)
+            {
+                equipment = null;
+            }
+            SelectedEquipment = equipment;
         }
 
         public void SetDataSources(List<ConferenceRoomEquipmentTypeBE> equipmentTypes)
@@ -168,19 +187,16 @@
 
         private void gridEquitment_ClickCellButton(object sender, Infragistics.Win.UltraWinGrid.CellEventArgs e)
         {
-            // The row of the clicked button is not passed on. What gets removed depends on the
-            // controller, and SelectedEquipment holds the last active row.
+            // The controller gets no row argument, so the row of the clicked button is selected
+            // first, whether or not it is the active row.
+            SelectedEquipment = e.Cell.Row.ListObject as CalendarConferenceRoomEquipmentBE;
             Controller.RemoveEquipmentClicked();
             SetEquipmentDataSource();
         }
 
         private void gridEquitment_AfterRowActivate(object sender, EventArgs e)
         {
-            // When no row is active, SelectedEquipment keeps its previous value.
-            if (gridEquitment.ActiveRow != null)
-            {
-                SelectedEquipment = gridEquitment.ActiveRow.ListObject as CalendarConferenceRoomEquipmentBE;
-            }
+            UpdateSelectedEquipment();
         }
 
         private void cboEquitment_SelectionChanged(object sender, EventArgs e)
